When a port fails to open, the caller learns only that it is not connected. A port held by another thread, an unreachable host, a device that sends no prompt, a device that sends the wrong prompt and a failed confirming query all look the same, though each needs a different remedy. Let callers ask the port how its most recent open attempt ended, with those cases kept apart from success and from never having tried. Opening must otherwise behave as it does today: same handshake, same connected state, and no new exceptions.

Open has several ways to give up and all of them end quietly. If GetMutex returns false it simply returns. If the TcpClient constructor throws, the bare catch takes the exception and its comment only says there were some problems with TCP/IP. If the prompt is not accepted, isConnected goes false and Close runs. If the "#ISVe" query fails, isConnected takes the false result. In each case the method returns normally and the only common trace is that connected reads false.

That is enough for code that only wants to know whether it may talk to the device; the GUI form, for instance, casts its port to XmlPort and tests connected. It is not enough for anything that wants to tell a user what to do next. A wrong address, a device that is powered but silent and a port held by another thread call for different actions. promptText helps a little with a rejected prompt, but it says nothing about a connection that never came up or a mutex that was busy.

I want the port to remember how far the latest attempt got. The natural shape is a small enum with a read-only property beside promptText, since both describe the outcome of opening. Changing Open to return a value or to throw is the obvious alternative, but Open is virtual and void, probably overridden or called through ISerial elsewhere, and existing callers count on it returning quietly. A message string is another option, but callers would end up comparing text, and an enum lets them choose their own wording.

Inside Open I prefer to record the failure that would apply before each step begins, rather than to work it out in the catch. The catch is bare and covers the whole try, so it cannot tell a refused connection from something thrown later during the confirming query. If the result is already NoConnection before the TcpClient is made, NoPrompt once isConnected becomes true, and NotConfirmed just before GetParam, then an exception leaves the right answer behind. The catch needs only a comment saying so. Opened is set solely when GetParam has returned true.

Two inputs show the difference. Suppose the host refuses the connection: today the constructor throws, the catch swallows it and connected is false. With the new lines connected is still false, and LastOpenResult is NoConnection. Suppose instead the device answers with the prompt "HELLO": today the else branch sets isConnected to false and closes the port, which to a caller testing connected looks identical to the refusal. Now that branch also sets WrongPrompt, while an empty prompt leaves NoPrompt standing, so a silent device and a wrong device are told apart.

The early return when connected is already true should leave the value alone, because no new attempt is made. The busy case writes PortBusy without owning the mutex, which is unavoidable since failing to get it is the very thing being reported. If another thread is in the middle of opening, the two can overwrite each other, so the value belongs to the latest attempt to record something and not to a particular thread. It is a diagnostic; connected remains the test for whether the port can be used.

The value also describes the attempt and not the present state. A port that opened properly and is closed afterwards still reports Opened, and the property comment has to say this so nobody uses it in place of connected. Before any attempt the value is NotTried, which is the first enum member and therefore the default, so no initialiser is needed. A class that overrides Open without calling this one would stay at NotTried, because the setter is private; whether any such class exists still has to be checked.

Tests should use a local listener. They should pin NotTried on a fresh port, NoConnection for a closed local port, NoPrompt for a listener that accepts and stays silent with a short ReadTimeout, and WrongPrompt for one that answers "HELLO". PortBusy needs a second thread holding the mutex and a small MutexTimeout. An accepted prompt followed by no answer to the query should give NotConfirmed, and a full exchange should give Opened. Each case should also assert connected, true only for the last.

@@ -29,6 +29,31 @@
         /// </summary>
         public string promptText { get { return prompt; } }
         /// <summary>
+        /// The ways an attempt to Open() the port can end
+        /// </summary>
+        public enum OpenResult
+        {
+            /// <summary>Open() has not been attempted yet</summary>
+            NotTried,
+            /// <summary>the device was recognised and answered the confirming query</summary>
+            Opened,
+            /// <summary>another thread held the port for longer than MutexTimeout</summary>
+            PortBusy,
+            /// <summary>the TCP connection could not be made</summary>
+            NoConnection,
+            /// <summary>connected, but the device sent no prompt</summary>
+            NoPrompt,
+            /// <summary>connected, but the prompt is not one we accept, see promptText</summary>
+            WrongPrompt,
+            /// <summary>the prompt was accepted, but the confirming query failed</summary>
+            NotConfirmed
+        }
+        /// <summary>
+        /// This returns how the most recent attempt to Open() the port ended.
+        /// It is not updated when the port closes later, use connected for the present state.
+        /// </summary>
+        public OpenResult LastOpenResult { get; private set; }
+        /// <summary>
         /// This returns a memory of the connection status of the port.
         /// </summary>
         public bool connected { get { return isConnected; } }
@@ -96,9 +121,16 @@
             if (connected) return; // this is assumed set by Open(), and reset by close()
             // GetMutex gives up after MutexTimeout ms; when it fails, Open returns without
             // connecting and never calls ReleaseMutex, since this thread does not own the mutex.
-            if (!GetMutex()) return;
+            if (!GetMutex())
+            {
+                LastOpenResult = OpenResult.PortBusy;
+                return;
+            }
             try
             {
+                // LastOpenResult is set to the failure that applies before each step starts,
+                // so it is already right if the step throws.
+                LastOpenResult = OpenResult.NoConnection;
                 if (hostname != "")
                     tcpClient = new TcpClient(hostname, port);
                 else
@@ -108,6 +140,7 @@
                 // isConnected must be true before the handshake, because send and ReadLine do
                 // nothing while connected is false.
                 isConnected = true;
+                LastOpenResult = OpenResult.NoPrompt;
 
                 // The handshake reply is read twice: once after "#isre" and once after the empty
                 // line. A line starting with "isre?" needs one more empty line before the prompt
@@ -131,16 +164,23 @@
                     string lf;
                     // The connection counts as open only if a "#ISVe" query completes a full XML
                     // transaction. A failure leaves isConnected false without closing the socket.
+                    LastOpenResult = OpenResult.NotConfirmed;
                     isConnected = GetParam("#ISVe", out lf);
+                    if (isConnected)
+                        LastOpenResult = OpenResult.Opened;
                 }
                 else
                 {
+                    // an empty prompt leaves the result at NoPrompt
+                    if (prompt != "")
+                        LastOpenResult = OpenResult.WrongPrompt;
                     isConnected = false;
                     Close();
                 }
             }
             catch
             {
+                // LastOpenResult already names the step that failed
                 // some problems with TCP/IP 
             }
             // This runs after the catch as well, so a TCP failure inside the try still releases
